Saving an outgoing challan accepts requests that plainly cannot be right. The Required markers on the weights and counts never fire, because those fields are plain numbers. A request that leaves out the actual or charged weight, the consignment total, or a row's weights and package count binds zeros and still validates. Negative values pass as well. A header with no rows at all, null or empty, also passes. The save request should reject missing or nonsensical weights and counts and a challan without rows. The other request shapes and their string rules should behave as they do today.

Every rule in these shapes is an attribute, so whatever the DataAnnotations validator accepts goes on to the save. In ChallanOutgoingSave the numeric fields are ACT_WT, CHG_WT and V_TOTCNS. Each carries only [Required]. RequiredAttribute fails on null, and for strings on blank text. A non-nullable double or int is never null, so the attribute can never fail. The existing comment on ACT_WT already says so: a request that omits it binds 0 and validates. The rows in ChallanOutgoingSaveData have the same gap in V_PART_PKGS, V_ACTWT, V_PKGCNS, V_GDSCD and V_CHGWT.

The row list has no attribute at all. Its comment says a null or empty list passes the header's validation. So a save request with a full header and no consignments is accepted.

The obvious fix for "Required does nothing" is to make the fields nullable. Required would then fail on an omitted value. But that changes the property types. Any caller that reads request.ACT_WT as a double, or passes it on as one, would stop compiling or need .Value everywhere. The controller side probably hands these values straight to the save. Changing the type is not a compatible change, so I keep the types and add Range rules. Range does fail on a bound 0 once zero lies outside the allowed interval. That catches the omitted case without touching the shape callers see.

For the weights I want "strictly above zero". RangeAttribute is inclusive, and I don't want to invent a minimum weight such as 0.001, which nothing in the code justifies. double.Epsilon is the smallest positive double and is a constant, so it can sit in an attribute argument. [Range(double.Epsilon, double.MaxValue)] therefore admits every positive weight and rejects 0 and anything negative. It goes on ACT_WT, CHG_WT, V_ACTWT and V_CHGWT.

The counts need more care, because zero means different things on different fields. V_TOTCNS is the total of consignments on the challan, and a challan with none is meaningless, so it gets [Range(1, int.MaxValue)]. V_PKGCNS is a row's package count; a consignment with zero packages makes no sense, so it gets the same floor of 1. V_PART_PKGS is a partial package count. Zero is plausibly legitimate there, for a row that is not a partial load. So I only forbid negatives, with [Range(0, int.MaxValue)].

V_GDSCD is a goods code, not a quantity. I cannot tell from these lines whether 0 is a valid code, so I leave it with its ineffective Required and say so in the row comment. Guessing a range there could reject real requests.

For the list I add [Required] and [MinLength(1)]. Required rejects null. On a non-null, non-string value it passes, which is why MinLength is needed as well. The controller returns IActionResult, so this is ASP.NET Core. There, MinLengthAttribute reads Count from a collection, and an empty List fails. On the older framework it would have cast the value to an array and thrown, but that is not this platform. Both attributes live in System.ComponentModel.DataAnnotations, which is already imported, as is RangeAttribute.

I deliberately do not tie V_TOTCNS to the number of rows. That would need IValidatableObject on the header, which breaks the stated "none holds logic" design of the file. It is also unclear that the two must match: a partial load might legitimately list a different number of rows than the declared total. The comment saying no rule ties them together stays true, and I extend it to mention the new floor.

Two examples. First, a header that omits ACT_WT and sends a correct CHG_WT of 120.5. ACT_WT binds 0. Today ACT_WT passes Required and the header validates. With the new range, 0 is below double.Epsilon, so ACT_WT produces a validation error and the request is rejected. A value of 0.5 still passes.

Second, a header with challanOutgoingSaveDatas set to an empty list and V_TOTCNS omitted. Today both pass. Afterwards the list fails MinLength(1) and V_TOTCNS, bound 0, fails Range(1, int.MaxValue), giving two errors.

Edge cases. A row with V_PART_PKGS of 0 still validates, and one with -1 now fails. A weight of double.MaxValue passes, and infinity and NaN would fail the range comparison, which is fine. Row rules are checked only when the validator descends into list elements. MVC model validation does that. A plain Validator.TryValidateObject call on the header does not, and without validateAllProperties it checks only Required, so it will catch a null list but not an empty list or a zero-weight row. The list comment keeps saying that.

The other shapes are untouched. That includes V_BRNACT in ChallanOutGoingBRNMust and DIVCD in ChallanOutGoingDiv and ChallanOutGoingVehDoc. Whether 0 is meaningful there is not evident, and the task is the save request. The ACT_WT comment currently claims the no-op Required holds for every int and double in these classes. That is now false for the save shapes, so I reword it to name the fields where it still holds. The file header and the row class comment also describe the rules and get matching sentences.

The string rules, the optional V_ARVL_TYP with its 10-character cap, and the ChallanLoad shape stay exactly as they are. So the existing tests keep their results. They build a ChallanLoad, set LGNBRN, and validate V_ARVL_TYP as a single member on a fresh ChallanOutgoingSave; member-level validation of that string is unaffected by attributes on other properties.

New tests should pin down a few things. ACT_WT, CHG_WT, V_ACTWT and V_CHGWT fail at 0 and below and pass at a small positive value. V_TOTCNS and V_PKGCNS fail at 0 and pass at 1. V_PART_PKGS passes at 0 and fails at -1. The list fails when null and when empty, and passes with one valid row. V_GDSCD at 0 still passes, so that decision is recorded rather than accidental.

@@ -2,8 +2,11 @@
  * Declares request shapes, grouped as nested classes, for loading, saving and checking outgoing
  * challans. None holds logic, so every rule is an attribute read by a DataAnnotations validator.
  * Every string but V_ARVL_TYP is Required, so a null, empty or whitespace-only value fails, and
- * most are capped at 20 characters, so a 21-character value fails too. ChallanOutgoingSave is the
- * only composite shape: a header whose list property holds one ChallanOutgoingSaveData row each.
+ * most are capped at 20 characters, so a 21-character value fails too. Required cannot fail on an
+ * int or double, so the weights and counts of a challan save carry Range rules instead: weights
+ * must be above zero and counts must not fall below their floor. ChallanOutgoingSave is the
+ * only composite shape: a header whose list property holds one ChallanOutgoingSaveData row each,
+ * and the list must hold at least one row.
  * The other classes are flat parameter sets; all carry Flag, and all but ChallanOutGoingDiv carry
  * DivisionCode.
  */
@@ -76,11 +79,13 @@
             [StringLength(20)]
             public string V_BRN { get; set; }
             /// <summary>
-            /// Required never fails on a non-nullable double: a request that omits ACT_WT binds 0
-            /// and validates. The same holds for every int and double marked Required in these
-            /// classes.
-            /// </summary>
-            [Required]
+            /// Required never fails on a non-nullable double: a request that omits ACT_WT binds 0.
+            /// The Range rule is what rejects that 0, and any negative weight, since the smallest
+            /// allowed value is double.Epsilon, the least positive double. Outside the save shapes,
+            /// V_BRNACT and DIVCD keep only Required, which still cannot fail.
+            /// </summary>
+            [Required]
+            [Range(double.Epsilon, double.MaxValue)]
             public double ACT_WT { get; set; }
             [Required]
             [StringLength(20)]
@@ -99,11 +104,17 @@
             public string V_ACNTR { get; set; }
             /// <summary>
             /// No rule ties V_TOTCNS to the number of rows in challanOutgoingSaveDatas, so a header
-            /// that sends 5 alongside 3 rows still validates.
-            /// </summary>
-            [Required]
+            /// that sends 5 alongside 3 rows still validates. It must be at least 1, so an omitted
+            /// count, which binds 0, fails.
+            /// </summary>
+            [Required]
+            [Range(1, int.MaxValue)]
             public int V_TOTCNS { get; set; }
-            [Required]
+            /// <summary>
+            /// Like ACT_WT, must be above zero, so an omitted charged weight fails.
+            /// </summary>
+            [Required]
+            [Range(double.Epsilon, double.MaxValue)]
             public double CHG_WT { get; set; }
             [Required]
             [StringLength(20)]
@@ -135,22 +146,29 @@
 
 
             /// <summary>
-            /// Carries no attribute, so a null or empty list passes the header's validation. The
-            /// row rules apply only when the validator descends into the list elements.
-            /// </summary>
+            /// Must be present and hold at least one row, so a null or empty list fails the
+            /// header's validation. The row rules apply only when the validator descends into the
+            /// list elements.
+            /// </summary>
+            [Required]
+            [MinLength(1)]
             public List<ChallanOutgoingSaveData> challanOutgoingSaveDatas { get; set; }
         }
 
         /// <summary>
-        /// Each row's strings follow the same Required rule with a 20-character cap, and its int
-        /// and double fields bind 0 when absent. V_EWAYNO, V_EWAYFRM and V_EWAYUPTO are all
+        /// Each row's strings follow the same Required rule with a 20-character cap. Its int and
+        /// double fields still bind 0 when absent, so the weights V_ACTWT and V_CHGWT must be above
+        /// zero, V_PKGCNS must be at least 1 and V_PART_PKGS must not be negative; V_GDSCD keeps
+        /// only Required, which cannot fail on an int. V_EWAYNO, V_EWAYFRM and V_EWAYUPTO are all
         /// Required, so a row without them fails.
         /// </summary>
         public class ChallanOutgoingSaveData
         {
             [Required]
+            [Range(0, int.MaxValue)]
             public int V_PART_PKGS { get; set; }
             [Required]
+            [Range(double.Epsilon, double.MaxValue)]
             public double V_ACTWT { get; set; }
             [Required]
             [StringLength(20)]
@@ -162,10 +180,12 @@
             [StringLength(20)]
             public string V_CNSBRN { get; set; }
             [Required]
+            [Range(1, int.MaxValue)]
             public int V_PKGCNS { get; set; }
             [Required]
             public int V_GDSCD { get; set; }
             [Required]
+            [Range(double.Epsilon, double.MaxValue)]
             public double V_CHGWT { get; set; }
             [Required]
             [StringLength(20)]
